Converting numeric text between the invariant culture and the current culture drops trailing zeros after the decimal separator. On a machine with a decimal comma, "1.50" comes back as "1,5" and "2.00" as "2", while on a machine with a decimal point the same text comes back untouched. The number of decimals a user typed, which often signals the intended precision, therefore depends on regional settings. Callers should be able to ask, in both directions, for those trailing zeros to be kept. Conversions that do not ask for it must give exactly what they give today.

Both Convert methods go through a double. The text is parsed, and the value is written back with a plain ToString for the target culture. A double has no memory of how many decimals were written, so any zeros at the end of the fraction vanish. When the two decimal separators are equal, though, the input is returned as it stands. The same stored text therefore keeps its zeros under one regional setting and loses them under another.

With a comma as the current decimal separator, "1.50" parses to 1.5 and comes out as "1,5", and "2.00" comes out as "2". Going back, "1,50" becomes "1.5". The numeric value is right each time; only the written precision is lost. The settings view models pass threshold text through the invariant-to-current method, so this is text that people probably read and compare with what they entered.

I want this to be opt-in. Some callers may rely on the shortened form, for instance when comparing converted strings, and I have no reason to change their results. So each one-argument method stays and forwards with false to a two-argument overload that takes keepTrailingZeros. I prefer an overload to an optional parameter because the existing signatures remain intact for anything already compiled against them or using them as a delegate.

The obvious way to keep the decimals is to count them in the input and use a fixed-point format with that count. I don't like it, because a wrong count would round the value: if no decimals were recognised in some unusual input, 1.5 would be written with none. Swapping separators as plain text, as the Repacle methods do, would also keep the zeros, but it would give up the validation and the empty string on parse failure that the Convert methods promise.

Instead I format the value exactly as now and then append only the zeros that ended the fraction in the source text. If the formatted result has no decimal separator, one goes in first. Zeros after a separator cannot change the number, so the worst outcome is a cosmetic one. With the option on, "1.50" has one trailing zero, the formatted value is "1,5" and the result is "1,50". "2.00" has two, the formatted value is "2" and the result is "2,00". "1.05" has none, since the count restarts at every non-zero digit, and stays "1,05".

Exponents need care. In "1.50E3" the zero belongs to the mantissa, and the value 1500 has no matching decimal place, so the result stays "1500". Likewise a very small value such as "0.0000010" may be formatted in exponential form, and zeros appended after the exponent would corrupt it. If either the source or the formatted text contains an exponent mark, I return the plain formatted value. Counting stops at the first character that is not a digit, so trailing blanks or a trailing sign do no harm.

Both directions need the same rule with the cultures swapped, so one private helper, FormatNumber, takes the source text together with the source and target cultures. With the option off it returns value.ToString(targetCulture), which is precisely what each method returns today. The class comment describes what the Convert methods do, so it should mention the new choice as well.

Tests should run with a comma culture set before the class is first touched, because the culture is captured once. They should pin "1.50" and "2.00" with and without the option, the reverse for "1,50", and "1.50E3" staying "1500". Unparsable text must still give an empty string with the option on, and a run under a point culture should confirm that the input comes back unchanged. No caller asks for the zeros yet; whether the threshold displays should is a separate decision.

@@ -3,8 +3,8 @@
  * the class was first used, and picks a matching argument separator. The static constructor
  * captures that culture once. Every conversion method returns its input unchanged when it is null
  * or empty, or when both decimal separators are equal. The Convert methods parse the number and
- * reformat it, returning an empty string on parse failure. The Repacle methods swap separators as
- * plain text.
+ * reformat it, returning an empty string on parse failure; on request they keep the trailing zeros
+ * of the fraction, which are dropped otherwise. The Repacle methods swap separators as plain text.
  */
 using System;
 using System.Globalization;
@@ -62,6 +62,13 @@
 
         public static string ConvertInvariantToCurrentCultureNumericalString(string invariantNumericalString)
         {
+            return ConvertInvariantToCurrentCultureNumericalString(invariantNumericalString, false);
+        }
+        /// <summary>
+        /// With keepTrailingZeros, "1.50" becomes "1,50" instead of "1,5" in a comma culture.
+        /// </summary>
+        public static string ConvertInvariantToCurrentCultureNumericalString(string invariantNumericalString, bool keepTrailingZeros)
+        {
             if(string.IsNullOrEmpty(invariantNumericalString) ||
                 _currentCultureNumberDecimalSeparator == InvariantNumberDecimalSeparator)
             {
@@ -75,9 +82,16 @@
                 return string.Empty;
             }
 
-            return value.ToString(_currentCultureInfo);
+            return FormatNumber(value, invariantNumericalString, CultureInfo.InvariantCulture, _currentCultureInfo, keepTrailingZeros);
         }
         public static string ConvertCurrentCultureToInvariantNumericalString(string currentCultureNumericalString)
+        {
+            return ConvertCurrentCultureToInvariantNumericalString(currentCultureNumericalString, false);
+        }
+        /// <summary>
+        /// With keepTrailingZeros, "1,50" becomes "1.50" instead of "1.5" in a comma culture.
+        /// </summary>
+        public static string ConvertCurrentCultureToInvariantNumericalString(string currentCultureNumericalString, bool keepTrailingZeros)
         {
             if (string.IsNullOrEmpty(currentCultureNumericalString) ||
                 _currentCultureNumberDecimalSeparator == InvariantNumberDecimalSeparator)
@@ -90,7 +104,35 @@
                 return string.Empty;
             }
 
-            return value.ToString(CultureInfo.InvariantCulture);
+            return FormatNumber(value, currentCultureNumericalString, _currentCultureInfo, CultureInfo.InvariantCulture, keepTrailingZeros);
+        }
+
+        private static string FormatNumber(double value, string sourceText, CultureInfo sourceCulture, CultureInfo targetCulture, bool keepTrailingZeros)
+        {
+            var formatted = value.ToString(targetCulture);
+            var exponentMarks = new[] { 'e', 'E' };
+            var sourceSeparator = sourceCulture.NumberFormat.NumberDecimalSeparator;
+            var separatorIndex = sourceText.IndexOf(sourceSeparator, StringComparison.Ordinal);
+            // Zeros of a mantissa have no matching place in the result, and nothing may follow an
+            // exponent, so exponential text is left as formatted.
+            if (!keepTrailingZeros || separatorIndex < 0 ||
+                sourceText.IndexOfAny(exponentMarks) >= 0 || formatted.IndexOfAny(exponentMarks) >= 0)
+            {
+                return formatted;
+            }
+
+            var zeroCount = 0;
+            for (var i = separatorIndex + sourceSeparator.Length; i < sourceText.Length && char.IsDigit(sourceText[i]); i++)
+            {
+                zeroCount = sourceText[i] == '0' ? zeroCount + 1 : 0;
+            }
+
+            var targetSeparator = targetCulture.NumberFormat.NumberDecimalSeparator;
+            if (zeroCount > 0 && formatted.IndexOf(targetSeparator, StringComparison.Ordinal) < 0)
+            {
+                formatted += targetSeparator;
+            }
+            return formatted + new string('0', zeroCount);
         }
 
         public static string RepacleInvariantToCurrentCultureSeparator(string invariantString)
